The yearly totals on SaldoMensualCapturaPolizaExtraLibro do not tie to its final balance. TAD and TAH leave out the amounts of period 13, while TSAC includes them. Any account with movements in that period therefore shows an opening balance, a total of D, a total of H and a closing balance that do not add up. TAD and TAH should cover every period after the opening one, so that the four figures reconcile. Period 00 must stay out of both totals, and TSAC must keep its present value. The comments should describe the corrected totals.

TAD adds D01 through D12 and TAH adds H01 through H12. TSAC, by its own comment, is the final running balance S13 and already includes periods 00 and 13. So the three summary figures of one row cover different ranges. For period 00 that is reasonable, because it seeds the running balance and is where the year starts. For period 13 it is not: D13 and H13 move the closing figure, yet they appear in neither total.

The rule I want to hold is the usual one for a trial balance: opening balance plus the movements of the year gives the closing balance. With nature 1 that means S00 + TAD - TAH equals TSAC, and with any other nature the two totals swap signs. Today it holds only when D13 and H13 are equal, which includes both being zero. That makes the gap easy to miss, since a year with nothing in period 13 looks perfectly correct.

Take an account of nature 1 with D00=100, D01=10, D13=5 and everything else zero. Under the present lines TAD is 10 and TAH is 0, while TSAC is 115, so the opening 100 plus 10 gives 110 and the row is off by 5. With period 13 counted, TAD becomes 15 and 100 + 15 is 115. For another nature, take H00=200, H05=40, H13=25 and D13=60. The final balance is 205, but the present totals are TAH=40 and TAD=0, which lead to 240. The corrected totals are 65 and 60, and 200 + 65 - 60 is 205.

The opposite repair would be to take period 13 out of TSAC. I reject it because TSAC is documented as the last link of the running balance, and it would then disagree with S13 on the same object. It would also drop real amounts from the closing figure instead of showing them in the totals. Computing the totals backwards from TSAC and the opening balance is no better: that yields only a net amount, not separate D and H sums, and it would tie the totals to the account nature, which TAH's comment says they ignore.

Adding D00 and H00 as well would be a different mistake. The opening amount would then be counted once as the starting balance and again as movement. The existing TSAC example, D00=100 with all else zero under nature 1, must still give TSAC=100 and TAD - TAH = 0. So the right range is 01 through 13 for both sums. Both remain plain additions of stored decimals, so they still work with no CuentaContable assigned, and there is no rounding to think about.

Several comments state the old range as fact, so they have to change with the sums. The one on the D fields says neither period 00 nor 13 is part of TAD, the ones on D13 and H13 say they are left out, and TAD's own example gives 10 where the answer becomes 15. The TSAC comment also blames both periods for the difference from TAD minus TAH. After the change only the opening balance explains it, so that comment is the natural place to spell out the reconciliation for both natures.

Callers will notice larger totals wherever period 13 holds amounts, which is the purpose. ObtenerBalanzaComprobacionExtraLibro returns a list of these objects, so the trial balance probably shows these figures. What still has to be checked is whether any report or screen adds D13 or H13 to TAD or TAH itself to work around the gap, since it would then count them twice. The property names, types and empty setters need no change, so existing code keeps compiling.

A test should pin down the two examples above, one per nature, asserting TAD, TAH and the reconciliation with TSAC. It should also cover a row with only period 00 filled, where both totals stay at zero, and a row with nothing in period 13, where the totals match what they are today. Giving each period a distinct amount on both sides would also catch a slot that is missed or repeated in either sum.

@@ -36,8 +36,9 @@
         private CentroCosto _centroCosto;
         private int _anio;
         /// <summary>
-        /// Fourteen D slots, 00 through 13. Period 00 seeds the running balance and period 13 is
-        /// the last link, but neither is part of the TAD total.
+        /// Fourteen D slots, 00 through 13. Period 00 seeds the running balance and stays out of
+        /// the TAD total, because it is the opening amount and not a movement of the year. Period
+        /// 13 is the last link and does count towards TAD.
         /// </summary>
         private decimal _d00;
         private decimal _d01;
@@ -201,7 +202,8 @@
             set { _d12 = value; }
         }
         /// <summary>
-        /// D13 enters S13, and therefore TSAC, but is left out of TAD.
+        /// D13 enters S13, and therefore TSAC. It also counts towards TAD, so that the total and
+        /// the final balance cover the same movements.
         /// </summary>
         [DataMember]
         public decimal D13
@@ -288,7 +290,8 @@
             set { _h12 = value; }
         }
         /// <summary>
-        /// H13 enters S13 and TSAC but is left out of TAH.
+        /// H13 enters S13 and TSAC. It also counts towards TAH, for the same reason that D13
+        /// counts towards TAD.
         /// </summary>
         [DataMember]
         public decimal H13
@@ -545,36 +548,39 @@
         } 
 
         /// <summary>
-        /// TAD sums D01 through D12 only, skipping D00 and D13. For example, D00=100, D01=10 and
-        /// D13=5, with all others zero, give TAD=10. It does not depend on CuentaContable, so it
-        /// works even when no account is set.
+        /// TAD sums D01 through D13, the movements of the year, and skips only the opening amount
+        /// D00. For example, D00=100, D01=10 and D13=5, with all others zero, give TAD=15. It does
+        /// not depend on CuentaContable, so it works even when no account is set.
         /// </summary>
         public decimal TAD 
 		{ 
 			get
 			{
-				return D01 + D02 + D03 + D04 + D05 + D06 + D07 + D08 + D09 + D10 + D11 + D12;
+				// Period 13 is part of S13, so it has to be part of the total as well.
+				return D01 + D02 + D03 + D04 + D05 + D06 + D07 + D08 + D09 + D10 + D11 + D12 + D13;
 			} 
 			set{}
 		} 
 
         /// <summary>
-        /// TAH is the H counterpart of TAD and sums H01 through H12. Like TAD, it ignores the
-        /// account nature, so it is a raw total, not a signed balance.
+        /// TAH is the H counterpart of TAD and sums H01 through H13, skipping only H00. Like TAD,
+        /// it ignores the account nature, so it is a raw total, not a signed balance.
         /// </summary>
         public decimal TAH 
 		{ 
 			get
 			{
-				return H01 + H02 + H03 + H04 + H05 + H06 + H07 + H08 + H09 + H10 + H11 + H12;
+				// Same range as TAD: every period after the opening one.
+				return H01 + H02 + H03 + H04 + H05 + H06 + H07 + H08 + H09 + H10 + H11 + H12 + H13;
 			} 
 			set{}
 		} 
 
         /// <summary>
-        /// TSAC is the final running balance S13, which already includes periods 00 and 13. So TSAC
-        /// is not TAD minus TAH when those two periods hold amounts: with nature 1, D00=100 and all
-        /// else zero give TSAC=100 but TAD-TAH=0.
+        /// TSAC is the final running balance S13, which includes periods 00 and 13. With an account
+        /// set, it reconciles with the totals: it equals S00 + TAD - TAH when the nature is 1, and
+        /// S00 + TAH - TAD for any other nature. The totals alone do not give TSAC when there is an
+        /// opening balance: with nature 1, D00=100 and all else zero give TSAC=100 but TAD-TAH=0.
         /// </summary>
         public decimal TSAC
         {
